The documentation page of a MySQL role lists only those role users that also have a page of their own in the documented server. Any other user of the role is silently dropped, and if the server has no users section at all, the list is empty. A reader then concludes that nobody holds the role, which is misleading in an access review.

Make it possible to ask for a complete list, in which each undocumented user appears once, by name only, in the role's own order. Unless this is asked for, role pages must stay as they are.

The list of users on a role comes from GetMemberUsers. It does not build user models. It walks roleModel.Users and, for each one, looks in the server model's Users collection for the first entry with the same Name. A hit is added to the list if it is not there already. A miss does nothing at all: u is null, the condition fails and the loop moves on. Before any of that, a server model without a Users member makes the method return an empty list straight away.

Reusing existing models is sensible, because the role's list then refers to the same objects that the server's users section holds. The cost is that the list really means "role users who are also documented", while its place on the page suggests "role users". Nothing in the result distinguishes a role with no users from a role whose users were left out of the document. That is the gap I want to close.

Take a role whose users are a, b, a, on a server whose Users collection holds a and c. Today the result is [a]: a is found, b is not found and vanishes, and the second a is already in the list. If the same server has no Users member, the result is empty, although the role has two distinct users. With the complete list requested, the first case gives [a, b] and the second gives [a, b] as well. In the first case a is still the server's own model and only b is a new entry; in the second both are new entries.

I make this a choice at construction and leave it off by default. The builder is created in two places in the program, DocModelDirector and MySqlServerModelBuilder, and both pass only a text cache. The one-argument constructor therefore stays and forwards false to a second one that takes the flag. Those calls compile as before and get the list they get today. Turning the complete list on for everybody would change existing documents without anyone asking for it, and it would put entries without a page behind them in front of whatever renders the list. Neither caller asks for the complete list yet, so switching it on there is a separate decision.

I also consider a separate member on the role for the users that are not documented. It would keep the two kinds apart, but it needs its own caption, and the captions here come from shared string resources that I would have to extend elsewhere. It would also split one question, who has this role, over two lists. Putting the extra names into UserMembers answers that question in one place and reuses the caption and the List presentation already there.

For the entry itself I create a DocModel of type "User", set its Name and make the server its Owner. I deliberately leave Id unset and add no members, because there is no user page to point to and inventing an identifier could send a link nowhere. The type name "User" follows the pattern of "Role" on the role model, but it is an inference, and so is my assumption that the rendering of the list copes with an entry that has no Id. Both have to be checked against the templates before a caller turns the flag on.

Repeats need separate care. Documented users are deduplicated with memberUsers.Contains(u), which works because the lookup returns the same object for the same name. A fresh DocModel is built on each miss, so Contains probably would not recognise the second one. I keep a HashSet of names already given an entry and build one only when Add reports a new name. For role users b, b with no match, that yields one b. The comparison is the default ordinal one, which agrees with the == used to match names against the server's users.

The entries go in as the loop meets them rather than in a second pass. For role users b, a on the server holding a and c, the complete list is [b, a], which is the role's own order. Appending all the misses at the end would need another loop and would shuffle the users for no benefit.

The early return needs a narrower condition. With the flag off and no Users member, it still returns an empty list before roleModel.Users is touched. With the flag on, the method has to carry on without a collection. I keep the result of HasMember in a local and test that, rather than testing users for null. If the member exists but holds null, the call to Count fails today, and I do not want to turn that into a quietly empty list. The size passed to the list stays users.Count() when the collection exists and is 0 otherwise; it is probably just an initial capacity, since the type takes an int and has Add, but I want that confirmed because the complete list can grow beyond it.

One limitation remains as it is. Matching goes by Name alone and takes the first hit, so if two accounts share a name and differ only in host, they still collapse into one entry, documented or not. The flag makes no promise about hosts, and the matching rule for documented users is not part of this need. The comments do have to follow, though: both the header and the summary of GetMemberUsers describe a list made only of existing models, which is no longer true in every case.

Tests should pin both settings. With the one-argument constructor, role users a, b, a against a, c give [a], and a server without Users gives an empty list. With the flag on, the same inputs give [a, b] each time, the a in the first case is the very object from the server's collection, and b carries its name and the server as Owner. A role with users b, b and no match should give a single b, and b, a should keep that order. A role without users should give an empty list under either setting, so that an empty list finally means what it says when the complete one is requested.

@@ -1,7 +1,8 @@
 /*
  * Turns a MySQL role into a document model and builds an empty template with the same members. The
  * filled model's name may gain a host suffix. Its user members are picked from the server model's
- * existing Users collection instead of being built anew. Its three permission members all come
+ * existing Users collection instead of being built anew; on request, role users missing from that
+ * collection are listed too, as entries with a name only. Its three permission members all come
  * from one MySqlPermissionModelBuilder created for the role. Both the name qualification and the
  * user lookup read the server model reached through rootItem.GetServer().
  */
@@ -19,10 +20,21 @@
     internal class RoleModelBuilder : IModelBuilder, IEmptyModelBuilder
     {
         private readonly ITextCache _textCache;
+        private readonly bool _listUndocumentedUsers;
 
         public RoleModelBuilder(ITextCache cache)
+            : this(cache, false)
+        {
+        }
+
+        /// <summary>
+        /// With listUndocumentedUsers set, the user members of a role also name the role users that
+        /// the server model does not document. Otherwise such users are left out.
+        /// </summary>
+        public RoleModelBuilder(ITextCache cache, bool listUndocumentedUsers)
         {
             _textCache = cache;
+            _listUndocumentedUsers = listUndocumentedUsers;
         }
 
         public IDocModel Build(IDocModel rootItem)
@@ -52,6 +64,7 @@
 
             resultModel.Owner = rootItem;
 
+            // Holds documented users only, unless the builder was asked to list the others as well.
             resultModel.AddMember(new IncludableProperty("UserMembers", GetMemberUsers(rootItem.GetServer(), roleModel), PresentationType.List, MySqlDocumenterSR.MemberNameUserMembers));
 
             // A single permission builder for this role supplies the global, object-level and role
@@ -66,24 +79,36 @@
         }
 
         /// <summary>
-        /// Reuses the user doc models already built under the server's Users member, and returns an
-        /// empty list when the server has no such member. Each role user is matched by Name only,
-        /// taking the first hit, and repeats are skipped: role users a, b, a checked against server
-        /// users a, c give [a].
+        /// Reuses the user doc models already built under the server's Users member. Each role user
+        /// is matched by Name only, taking the first hit, and repeats are skipped: role users a, b, a
+        /// checked against server users a, c give [a]. A server without that member gives an empty
+        /// list.
+        /// When undocumented users are to be listed, each role user without a match gets one
+        /// name-only entry at its place in the role's order: the example above gives [a, b], and so
+        /// does a server without the Users member.
         /// </summary>
         private IncludableList<IDocModel> GetMemberUsers(IDocModel server, MySqlRoleModel roleModel)
         {
             var serverInformation = roleModel.Location.FindConnectionSupport().ServerInformation;
-            if (!server.HasMember("Users"))
+            var hasUsers = server.HasMember("Users");
+            if (!hasUsers && !_listUndocumentedUsers)
                 return new IncludableList<IDocModel>(0);
 
-            var users = server.GetMemberValue<DocModelCollection>("Users");
-            var memberUsers = new IncludableList<IDocModel>(users.Count());
+            var users = hasUsers ? server.GetMemberValue<DocModelCollection>("Users") : null;
+            var memberUsers = new IncludableList<IDocModel>(hasUsers ? users.Count() : 0);
+            var undocumentedNames = new HashSet<string>();
             foreach (var item in roleModel.Users)
             {
-                var u = users.FirstOrDefault(x => x.Name == item.Name);
-                if (u != null && !memberUsers.Contains(u))
-                    memberUsers.Add(u);
+                var u = hasUsers ? users.FirstOrDefault(x => x.Name == item.Name) : null;
+                if (u != null)
+                {
+                    if (!memberUsers.Contains(u))
+                        memberUsers.Add(u);
+                }
+                else if (_listUndocumentedUsers && undocumentedNames.Add(item.Name))
+                {
+                    memberUsers.Add(BuildUndocumentedUser(server, item.Name));
+                }
             }
 
             return memberUsers;
@@ -102,5 +127,16 @@
             var serverInfo = server.GetPropertyValue<IServerInformation>("ServerInformation");
             return ((IPropertyProvider)serverInfo).IsPropertySupported("SupportsMultipleDefaultRoles");
         }
+
+        /// <summary>
+        /// Builds the entry for a role user that the server model does not document. It carries the
+        /// name only: Id stays unset because there is no user document to refer to.
+        /// </summary>
+        private static IDocModel BuildUndocumentedUser(IDocModel server, string name)
+        {
+            var userModel = new DocModel("User") { Owner = server };
+            userModel.Name = name;
+            return userModel;
+        }
     }
 }
